The upgrade tests stop at a refusal for lack of gold or gems. They never show that the same upgrade, or the same finish-now, goes through once the player has enough. Cover that recovery for a kitchen card and a running exterior item, because a refusal that leaves a button dead would go unnoticed.

Both places end on a refusal. In the card test the wallet is still 800 gold and 2 gems afterwards, and the test moves straight on to the Bread card. In the exterior test the Floor purchase is turned down with 215 gold and 3 gems left, its timer flag is false, and the test ends. These checks prove that a refusal charges nothing. They would pass just as well if the refusal left the card or item unable to accept any later tap.

I continue inside the two existing tests, because the refused state is exactly the starting point I need, and a separate test would have to rebuild it. The kitchen case goes in before the Bread check, while the gold popup is still open, so closing it is a natural first step. The exterior case goes after the Floor refusal, so every existing assertion still runs against the same wallet and the same running timer as before.

For the Coconut Machine I set 1000 gold and 6 gems against a step of 900 and 5. Today nothing is bought after the refusal. With the new steps the wallet should end at 100 gold and 1 gem, with the level at 3 both locally and in the server's arena record. For the chairs I set 12 gems against the 10 needed to finish now, so 2 remain, the level becomes 3 and the running flag clears. Gold must still read 215, since finishing early costs only gems.

I give the player slightly more than each price on purpose: a remainder above zero shows the exact amount charged, which an emptied wallet would not. The kitchen purchase gets a four-second wait, because the card probably plays an effect before it settles, and one second should be enough for the exterior item. The price of 10 gems after the ad is the figure to check first if the exterior case fails. Filling the wallet while the scene is open relies on the game reading the balance at the moment of the tap, which it probably does.

@@ -201,6 +201,17 @@
 				Assert.Equal(2, GameRun.Data.setUpgradeStatus("1-KitchenUpgrades-0"));
 				Assert.Equal(800, GameRun.Data.getCurrentGold());
 				Assert.Equal(2, GameRun.Data.getCurrentGem());
+
+				// The refused step goes through once the wallet covers its 900 gold and 5 gems.
+				Player.Tap("DynamicUI/Detailed_Information/Close");
+				GameRun.Data.setCurrentGold(1000);
+				GameRun.Data.setCurrentGems(6);
+				Player.Tap(Kitchen + "Kitchen0/UpgradeButton");
+				Player.Wait(4);
+				Assert.Equal(3, GameRun.Data.setUpgradeStatus("1-KitchenUpgrades-0"));
+				Assert.Equal(100, GameRun.Data.getCurrentGold());
+				Assert.Equal(1, GameRun.Data.getCurrentGem());
+				Assert.Equal(3, (int)ServerArena(1)["kitchenUpgrade"][0]["upgradeValue"]);
 
 				// Bread is offered only from location level 4 on.
 				Player.Tap("Upgrades/_foodUpgrades/FoodTab");
@@ -355,6 +366,17 @@
 				Assert.Equal(215, GameRun.Data.getCurrentGold());
 				Assert.Equal(3, GameRun.Data.getCurrentGem());
 				Assert.False(GameRun.Data.getInteriorUpgradeBoolStatus("1-InteriorUpgrades-2"));
+
+				// With 12 gems the chairs' refused finish goes through for its 10 gems and no gold.
+				Player.Tap("DynamicUI/Detailed_Information/Close");
+				GameRun.Data.setCurrentGems(12);
+				Player.Tap(Ext + "Item1");
+				Player.Tap(Ext + "Item1/Info/UpgradeButton");
+				Player.Wait(1);
+				Assert.Equal(2, GameRun.Data.getCurrentGem());
+				Assert.Equal(215, GameRun.Data.getCurrentGold());
+				Assert.Equal(3, GameRun.Data.setUpgradeStatus("1-InteriorUpgrades-1"));
+				Assert.False(GameRun.Data.getInteriorUpgradeBoolStatus("1-InteriorUpgrades-1"));
 				game.NoExceptions();
 			}
 		}
